The result screen's stats text only shows correct numbers the first time it is drawn. UpdateDisplay is public, but any later call leaves the accuracy, time, attempts and best-score figures stuck at the values from the first call. The stars, lives and money on the same screen do refresh. Every call should show the current score and the stored profile score.

UpdateDisplay builds the stats text by calling Replace on the statsTemplate field and assigning each result back to that same field. Awake fills the field with the uppercased template, placeholders included. The first call therefore swaps {0} through {4} for real values and stores the finished text as the new template. On a second call, no placeholders are left to find. Every Replace does nothing, and gameStatsText keeps the numbers from the first call. The file's own header comment admits this. Because the method is public, anything that refreshes the screen after a score or high score changes gets stale text. The stars, lives and money in the same method do update, so the screen ends up showing two sets of data that disagree.

The fix is to leave statsTemplate as it is and do the substitutions on a local copy. I start a local string from statsTemplate, run the same chain of Replace calls on it, and assign that local to gameStatsText.text. I considered reloading the template from statsTemplateAsset on each call instead. That would repeat the ToUpper step and tie the method to the loaded asset, when the field already holds exactly the text that should be reused. A local copy is also simpler than saving the original in a second field and restoring it, and it keeps the field true to its name.

Formatting stays exactly as it is. Accuracy still uses {0:00.0}%, time uses {0:0.00}, and attempts uses ToString. The n/a branch still fills both {3} and {4} with the translated text. Take an example. Say the first call has an accuracy of 80 and a time of 12.3, and a later call has an accuracy of 92.5 and a time of 9. Today both calls show "80.0%" and "12.30". After the fix, the first call shows "80.0%" and "12.30", and the second shows "92.5%" and "9.00". A profile score that did not exist at the first call and exists at the second call now shows its numbers. Today it would keep showing n/a.

Because the uppercasing happens only in Awake, values put into the local copy still keep their own case. The Awake comment about that stays accurate. Awake still puts the raw template into gameStatsText before Start runs, and Start still calls UpdateDisplay once. So the text after the first call, which the flow test compares against an expected string, is exactly what it is today. The header comment that describes the one-shot behaviour has to be rewritten, because it would no longer be true.

A test should call UpdateDisplay twice, changing master.currentScore accuracy and time in between. It should then check that gameStatsText.text carries the second set of values. It should also check that the text contains no leftover values from the first call and no raw placeholders.

@@ -2,8 +2,8 @@
  * Sets up the result screen after a game. It picks a stats template, arranges buttons and titles
  * by play mode and lives left, and plays loss or win audio. It then fills in stats, stars, lives
  * and money. Awake reads the game id from Master's current score, and the rest of the screen
- * relies on it. UpdateDisplay overwrites statsTemplate in place, so its placeholders are filled
- * only on the first call.
+ * relies on it. UpdateDisplay fills a fresh copy of statsTemplate on every call, so calling it
+ * again shows the current values.
  */
 using System;
 using UnityEngine;
@@ -156,9 +156,11 @@
 		
 		// Accuracy shows at least two whole digits and one decimal, so 5 becomes 05.0%. Time shows
 		// two decimals, so 12.3 becomes 12.30.
-		statsTemplate = statsTemplate.Replace("{0}", string.Format("{0:00.0}%", master.currentScore.accuracy));
-		statsTemplate = statsTemplate.Replace("{1}", string.Format("{0:0.00}", master.currentScore.time));
-		statsTemplate = statsTemplate.Replace("{2}", master.currentScore.attempts.ToString());
+		// The values go into a copy, so statsTemplate keeps its placeholders for the next call.
+		string statsText = statsTemplate;
+		statsText = statsText.Replace("{0}", string.Format("{0:00.0}%", master.currentScore.accuracy));
+		statsText = statsText.Replace("{1}", string.Format("{0:0.00}", master.currentScore.time));
+		statsText = statsText.Replace("{2}", master.currentScore.attempts.ToString());
 		
 		// The stored score for this profile, game and mode fills {3} and {4}. If there is none,
 		// both show the translated n/a.
@@ -166,17 +168,17 @@
 		
 		if (profileScore != null)
 		{
-			statsTemplate = statsTemplate.Replace("{3}", string.Format("{0:00.0}%", profileScore.accuracy));
-			statsTemplate = statsTemplate.Replace("{4}", string.Format("{0:0.00}", profileScore.time));
+			statsText = statsText.Replace("{3}", string.Format("{0:00.0}%", profileScore.accuracy));
+			statsText = statsText.Replace("{4}", string.Format("{0:0.00}", profileScore.time));
 		}
 		else
 		{
 			string na = Localise.Translate("n/a");
-			statsTemplate = statsTemplate.Replace("{3}", na);
-			statsTemplate = statsTemplate.Replace("{4}", na);
-		}
-		
-		gameStatsText.text = statsTemplate;
+			statsText = statsText.Replace("{3}", na);
+			statsText = statsText.Replace("{4}", na);
+		}
+		
+		gameStatsText.text = statsText;
 		
 		// Star Score
 		if (stars != null)
